The cleave skill and its sweep visual install their Harmony patches on Attack.Start, Attack.OnAttackTrigger and Attack.DoMeleeAttack directly. They skip the combat patch safety layer that the other melee and projectile adapters use. A method quarantined after a failed cleanup still receives the cleave prefixes. The cleave's targets are also not recorded for rollback if an install fails partway. After a quarantine the cleave still offers itself as startable. The cleave should follow the same quarantine rules as the other adapters, and it should report itself unavailable while any method it runs through is quarantined.

The file owns a small safety layer, CombatPatchSafety. Its Patch method refuses a quarantined destination through RequireHealthy and records the target under the Harmony id before patching. Rollback can then find the target even when Patch throws partway. When a rollback cannot be verified, the method goes into Blocked, and the error message promises "No further guarded VWG patches on this method; restart required." The properties MeleeHealthy and ProjectileHealthy expose that state. Other modules gate on them: tornado shot and toxic rain both report Ready only while ProjectileHealthy holds. Cyclone patches DoMeleeAttack through CombatPatchSafety.Patch.

The cleave itself ignores all of this. CleaveAttack.Initialize calls harmony.Patch on Attack.Start and Attack.OnAttackTrigger. CleaveSweep.Initialize calls harmony.Patch on Attack.DoMeleeAttack. That is the same method CombatPatchSafety calls MeleeHit and guards through MeleeHealthy. So if DoMeleeAttack is in Blocked when the sweep installs, the prefix is stacked onto it anyway, which breaks the promise in the quarantine message. Nothing records these targets in Touched either. If the second harmony.Patch in the cleave install throws after the first succeeded, the rollback only finds what Harmony's owner metadata reports. The "even if Patch throws partway" protection is lost for these three destinations.

The third gap is at run time. CanStart only looks at ready, StaffBasicAttack.AttackSelectionReady, the pending request and the weapon filter. Suppose a later module's rollback fails and quarantines Attack.Start, OnAttackTrigger or DoMeleeAttack. The cleave keeps returning true from CanStart, and its cast then runs through a method whose patch state is unknown. Fire staff combat input and the weapon catalogue diagnostics both ask CanStart, so today they would show the skill as usable in that state.

For a concrete case, take DoMeleeAttack already in Blocked when the sweep installs. Today harmony.Patch succeeds, the crescent appears on every cleave, and CanStart on a sword with a Horizontal primary attack returns true. After the fix, CombatPatchSafety.Patch throws "Unsafe patch destination ...", and the sweep install fails and rolls back. CanStart returns false because MeleeHealthy is false, so TryStart returns at its first line without setting request or calling StartAttack. When nothing is quarantined, every check passes and behaviour is unchanged: the same three prefixes and the finalizer are installed with the same HarmonyMethod objects, and CanStart gives the same answers.

One alternative is to leave installation alone and only gate CanStart. That still puts a new prefix onto a quarantined method, which is exactly what the quarantine is meant to stop. Another is to add cleave-specific members to CombatPatchSafety next to ProjectileHit and MeleeHit. That spreads cleave knowledge into the shared class when the cleave can simply remember which methods it patched. Routing the patches through CombatPatchSafety.Patch and asking Healthy about the remembered methods reuses the existing contract unchanged.

In Initialize I also call RequireHealthy on both start and trigger right after the return-type check, before the Area delegates are compiled. CombatPatchSafety.Patch would refuse a blocked target on its own. But without the early check, a blocked trigger is only noticed after start has already been patched, and the install has to unwind a half-applied state. Checking both up front makes a quarantined destination fail the install before anything is changed. The two harmony.Patch calls then become CombatPatchSafety.Patch calls with the same prefix and finalizer arguments, so both targets land in Touched under this Harmony id. Rollback, which probably runs from the plugin's install helper on failure, can then find them.

To let CanStart consult health later, the cleave keeps the two patched methods in static MethodBase fields. They are assigned inside the install lambda once both patches have gone through. Before a successful install they stay null, and CombatPatchSafety.Healthy returns false for null. That only matters while ready is false, and CanStart already refuses in that case. If the lambda assigns them and Install still fails afterwards, ready stays false, so the stale values are harmless.

CanStart then also requires Healthy(startTarget), Healthy(triggerTarget) and MeleeHealthy. DoMeleeAttack belongs in the check because the cleave is a Horizontal attack whose first trigger reaches DoMeleeAttack. That is where BeforeSwing hooks in and where the hit sweep happens. The support damage registered through AttackSupportDamage.Track is probably also observed in that method, as it is for the other melee adapters. I keep the check in CanStart rather than in TryStart alone, because the diagnostics and the combat input both call CanStart directly and should agree with what TryStart will do.

In CleaveSweep.Initialize the final harmony.Patch becomes CombatPatchSafety.Patch with the same Priority.Last prefix. MeleeHit is looked up with GetMethod on Attack, and the sweep uses AccessTools.DeclaredMethod on Attack with no parameters. Both resolve the same parameterless DoMeleeAttack reflected from Attack, so the Blocked lookup matches. That should still be checked in a test rather than assumed from reflection caching.

I leave BeforeSwing alone. Once CanStart refuses new casts while DoMeleeAttack is quarantined, the sweep only runs for casts started while the method was healthy. Adding another health check in the prefix would only repeat that.

Edge cases: a nested TryStart still fails on request == null exactly as before, and the new conditions are pure reads with no side effects, so their order in the conjunction only affects short-circuiting. Quarantine is permanent until restart, so CanStart never flips back to true within a session once a destination is blocked. That matches the other adapters. The MissingMethodException for a changed signature is still thrown first, because RequireHealthy only runs once both methods have the expected return types. The comments on the fields, on CanStart and at both patch sites need to describe the new behaviour. The sweep comment, which says the visual installs only after the cleave patches succeeded, stays true.

A test should cover four things. First, put DoMeleeAttack into Blocked through a Rollback whose revalidation fails, then install the sweep and check that no CleaveSweep prefix is in the method's patch info. Second, with the same state, check that CanStart is false for a valid sword and that TryStart leaves the player without a current attack. Third, in the healthy path, check that the cleave install records Attack.Start and Attack.OnAttackTrigger under its Harmony id, so a forced failure after the first patch still rolls both back. Fourth, check that the existing melee test still sees a sweep appear within its sixty steps.

@@ -46,6 +46,11 @@
         static Func<int> enterArea;
         static Action<int> leaveArea;
         /// <summary>
+        /// The Attack.Start and Attack.OnAttackTrigger methods the cleave patched; CanStart reads
+        /// their quarantine state. Both stay null until the patches install.
+        /// </summary>
+        static MethodBase startTarget, triggerTarget;
+        /// <summary>
         /// Triggered is set by the first OnAttackTrigger of this cast; SweepShown keeps the
         /// crescent to one per cast and is only set after Triggered.
         /// </summary>
@@ -64,6 +69,11 @@
                 // fails Install and triggers its rollback rather than patching an unexpected
                 // method.
                 if (start?.ReturnType != typeof(bool) || trigger?.ReturnType != typeof(void)) throw new MissingMethodException("Attack.Start or Attack.OnAttackTrigger");
+                // A destination quarantined by an earlier failed cleanup is refused before anything
+                // is built or patched, so Install fails cleanly instead of stacking the cleave onto
+                // a method in an unknown state.
+                CombatPatchSafety.RequireHealthy(start);
+                CombatPatchSafety.RequireHealthy(trigger);
                 var contextType = Plugin.PovAssembly.GetType("PassiveTree.HitContext", true);
                 var tagType = Plugin.PovAssembly.GetType("PassiveTree.HitTag", true);
                 var push = AccessTools.DeclaredMethod(contextType, "Push", new[] { tagType }) ?? throw new MissingMethodException(contextType.FullName, "Push");
@@ -74,8 +84,11 @@
                 // non-static Push or Pop throws here and the cleave stays unavailable.
                 enterArea = Expression.Lambda<Func<int>>(Expression.Convert(Expression.Call(push, Expression.Constant(Enum.Parse(tagType, "Area"), tagType)), typeof(int))).Compile();
                 leaveArea = Expression.Lambda<Action<int>>(Expression.Call(pop, Expression.Convert(tag, tagType)), tag).Compile();
-                harmony.Patch(start, prefix: new HarmonyMethod(typeof(CleaveAttack), nameof(OnlyRequestedAttack)));
-                harmony.Patch(trigger, prefix: new HarmonyMethod(typeof(CleaveAttack), nameof(FirstRelease)), finalizer: new HarmonyMethod(typeof(CleaveAttack), nameof(RestoreReleaseContext)));
+                // Patching through CombatPatchSafety records both targets under this Harmony id, so
+                // the rollback after a failed install also finds a half-applied patch.
+                CombatPatchSafety.Patch(harmony, start, prefix: new HarmonyMethod(typeof(CleaveAttack), nameof(OnlyRequestedAttack)));
+                CombatPatchSafety.Patch(harmony, trigger, prefix: new HarmonyMethod(typeof(CleaveAttack), nameof(FirstRelease)), finalizer: new HarmonyMethod(typeof(CleaveAttack), nameof(RestoreReleaseContext)));
+                startTarget = start; triggerTarget = trigger;
             });
             // The sweep visual reads BeginSweepVisual, so it is installed only after the cleave
             // patches succeeded.
@@ -91,8 +104,11 @@
                 && attack.m_attackType == Attack.AttackType.Horizontal && attack.m_attackRange > 0f && !string.IsNullOrEmpty(attack.m_attackAnimation); }
         /// <summary>
         /// request == null refuses a nested start while another cleave is still inside StartAttack.
-        /// </summary>
-        internal static bool CanStart(ItemDrop.ItemData weapon) { return ready && StaffBasicAttack.AttackSelectionReady && request == null && SupportsWeapon(weapon); }
+        /// A quarantined Attack.Start, Attack.OnAttackTrigger or Attack.DoMeleeAttack also gives
+        /// false, because the cleave's prefixes and its swing run through those methods.
+        /// </summary>
+        internal static bool CanStart(ItemDrop.ItemData weapon) { return ready && DestinationsHealthy && StaffBasicAttack.AttackSelectionReady && request == null && SupportsWeapon(weapon); }
+        static bool DestinationsHealthy => CombatPatchSafety.Healthy(startTarget) && CombatPatchSafety.Healthy(triggerTarget) && CombatPatchSafety.MeleeHealthy;
         internal static bool IsCast(Attack attack) { return attack != null && Live.TryGetValue(attack, out _); }
         /// <summary>
         /// Returns true at most once per cast and only after its first trigger; an untracked
@@ -209,7 +225,10 @@
                 // Priority.Last runs this prefix after other prefixes, just before DoMeleeAttack
                 // itself.
                 var before = new HarmonyMethod(typeof(CleaveSweep), nameof(BeforeSwing)) { priority = Priority.Last };
-                harmony.Patch(meleeAttack, prefix: before); }); }
+                // DoMeleeAttack is a guarded destination shared with other melee adapters, so the
+                // prefix goes through CombatPatchSafety: a quarantined method refuses it and the
+                // target is recorded for rollback.
+                CombatPatchSafety.Patch(harmony, meleeAttack, prefix: before); }); }
         /// <summary>
         /// Builds the crescent only for a cleave's first triggered swing; every other melee attack
         /// returns straight away.
